The two browser-opening tests each repeat the same stub-log plumbing: they record a log mark, then poll for an `xdg-open` line with the same label and timeout. They also match it differently, one by regex and one by substring. The browser check should be expressed once so both tests wait and match the same way.

The kiosk test and the web-page test both take `var mark = StubLogLength();` before `Ui`. Later they call `Until` over `StubLogSince(mark)` with the label "브라우저 열기" and a timeout of 10. The kiosk test builds its regex with a literal `xdg-open .*` prefix. The web-page test instead uses `Contains("xdg-open " + MainForm.WebUrl)`. So the `xdg-open` prefix, the label, the timeout and the mark handling are written twice, and the matching rule differs between the two tests. A third browser test would copy all of it again.

I want one place that knows how a browser launch shows up in the stub log. A small instance helper can take the mark itself and return a `Func<string, Task>`. That function waits until the log since the mark matches "xdg-open " plus a URL pattern. Taking the mark inside the helper keeps the "only lines after this point" rule together with the polling. It also means the helper never names the mark's type, which `StubLogLength` defines. A plain helper that takes `mark` as a parameter would leave the mark duplicated in every test and would need that type spelled out.

Behaviour must stay exactly the same. For the kiosk, the pattern passed becomes `.*127\.0\.0\.1:8000/kiosk\\?#t=[0-9a-f]{48}`, so the full regex is the same string as today. For the web page I pass `Regex.Escape(MainForm.WebUrl)`. A regex match of "xdg-open " followed by an escaped literal is equivalent to the current `Contains`. For example, a WebUrl such as `http://127.0.0.1:8000/` matches today through `Contains`. After the change, its dots are escaped to `\.` and it matches the same log line through `IsMatch`. A line with a URL that does not start with WebUrl fails both today and after the change.

The label and timeout stay "브라우저 열기" and 10. The comment "Only stub log lines written after this point are searched" remains true, because the helper call replaces `StubLogLength()` at the same spot. The lambda relies on `Until` returning a `Task`, as its awaited use suggests, so that needs checking against its definition. No assertion is dropped or loosened.

@@ -217,7 +217,7 @@
         Form? kiosk = null;
         string? failed = null;
         // Only stub log lines written after this point are searched.
-        var mark = StubLogLength();
+        var browserOpened = WatchBrowser();
         Ui(async () =>
         {
             using var f = await OpenMain();
@@ -225,7 +225,7 @@
             await Until(() => Text(f, "txtLog").Contains("키오스크를 브라우저로 열었습니다") || failed != null, "키오스크");
             Assert.Null(failed);
             // The kiosk URL carries a 48-hex-digit token after #t=.
-            await Until(() => Regex.IsMatch(StubLogSince(mark), @"xdg-open .*127\.0\.0\.1:8000/kiosk\\?#t=[0-9a-f]{48}"), "브라우저 열기", 10);
+            await browserOpened(@".*127\.0\.0\.1:8000/kiosk\\?#t=[0-9a-f]{48}");
         }, d =>
         {
             if (d is not KioskLaunchForm k) return;
@@ -247,15 +247,22 @@
     [Fact]
     public void OpenWebPage_OpensServerUrlInBrowser()
     {
-        var mark = StubLogLength();
+        var browserOpened = WatchBrowser();
         Ui(async () =>
         {
             using var f = await OpenMain();
             Click(f, "btnOpenWeb_Click");
             // A failure would be logged during the click itself.
             Assert.DoesNotContain("웹페이지 열기 실패", Text(f, "txtLog"));
-            await Until(() => StubLogSince(mark).Contains("xdg-open " + MainForm.WebUrl), "브라우저 열기", 10);
-        });
+            await browserOpened(Regex.Escape(MainForm.WebUrl));
+        });
+    }
+
+    // Marks the stub log now; the returned wait passes once a later line is "xdg-open " followed by urlPattern.
+    private Func<string, Task> WatchBrowser()
+    {
+        var mark = StubLogLength();
+        return urlPattern => Until(() => Regex.IsMatch(StubLogSince(mark), "xdg-open " + urlPattern), "브라우저 열기", 10);
     }
 
     [Fact]
